A report number that is neither the department code list nor the job title list is silently accepted today, so a reused report object can carry on with the previous list's data, title or column label. Such a number should fail with a clear error naming it.

BasicReportClass_GetReportDocument always assigns a fresh BasicRpt01, then lets ReportNumber choose the provider and ReportTitle. The switch has no branch for a number outside the two forms, so it falls through with rptDataProvider and ReportTitle untouched, and the comment above it says as much. The switch in BasicReportClass_FormatReport has the same hole: codeLabel keeps whatever text it had. The result is a new layout paired with leftovers, and nothing signals it.

Take an object that has handled Form29002 and is then given a number matching neither form. Under the present lines rptDataProvider still holds the commands for Form29002 and ReportTitle is still ReportNames.JobTitleCodeList, so a job title list probably comes out for a different request. On a new object the provider is probably still null, and the failure would come later, away from its cause. With the new lines both cases stop in the handler with an InvalidOperationException whose message contains the number. Form29002 itself still gets its provider, its title and the DataColumns.JobTitle label.

I considered clearing the provider and title for unknown numbers, but that only swaps a wrong report for an obscure failure further on. Falling back to one of the two lists would be worse, since it prints something nobody asked for. InvalidOperationException fits because the number is state on the object, not an argument to the handler. Both switches need the refusal, as ReportNumber could change between the two events, and one shared helper keeps the message identical.

The form and the browse control that create this class probably only set the two supported numbers; that is worth checking, as is how the base class treats an exception raised from its events. A test should pin both supported forms, an unsupported number on a new object, and an unsupported number after a successful Form29002 run. The comments describing the silent fall-through have to change too.

@@ -35,7 +35,8 @@
 
 			textObject = (TextObject) reportSection.ReportObjects["codeLabel"];
 		
-			// A ReportNumber other than these two forms leaves the text of codeLabel unchanged.
+			// A ReportNumber other than these two forms has no label for the code column and is
+			// refused.
 			switch(ReportNumber)
 			{
 				case Constants.FormNumbers.Form29000  :
@@ -44,6 +45,8 @@
 				case Constants.FormNumbers.Form29002  :
 					textObject.Text = DataColumns.JobTitle;						
 					break;
+				default :
+					throw CreateUnsupportedReportException();
 			}
 
 			SetCountLabel("count1");
@@ -62,8 +65,8 @@
 			crystalReportDocument = new BasicRpt01();
 
 			// The layout is always BasicRpt01; only the provider's commands and the title depend
-			// on the form number. Any other number leaves rptDataProvider and ReportTitle as they
-			// were.
+			// on the form number. Any other number is refused, so that a provider and title kept
+			// from an earlier report are never used for it.
 			switch(ReportNumber)
 			{
 				case Constants.FormNumbers.Form29000  :
@@ -76,7 +79,16 @@
 					rptDataProvider.InitializeReportCommands(PririRixConnection, Constants.FormNumbers.Form29002);
 					ReportTitle = ReportNames.JobTitleCodeList;
 					break;
+				default :
+					throw CreateUnsupportedReportException();
 			}
+		}
+
+
+		private InvalidOperationException CreateUnsupportedReportException()
+		{
+			return new InvalidOperationException(
+				"Report number " + ReportNumber + " is not a supported code list report.");
 		}
 	}
 
